The inline text box reports an edit only when focus leaves, comparing against the text it held when focus arrived. There is no way to abandon an edit, though. Once someone has typed, the only way back is to retype the original by hand. Clicking away reports the half-finished text as a change.

Hosts should be able to opt in so that Escape while editing restores the original text, the box then reports no change on focus loss, and the host is told that a revert happened. With the option off, Escape must behave exactly as it does now.

The control takes a snapshot of `textBox.Text` in `UIElement_OnGotFocus` and keeps it in `tmpTextWhenFocusWasGained`. In `UIElement_OnLostFocus` it compares the current text against that snapshot with string `!=`, which compares by value. If the two differ and someone is subscribed, it raises `TextChangedYes`. Focus loss is therefore the only commit point.

There is also no cancel point. The control holds no key handling at all, so Escape passes through the inner box untouched. Whatever is in the box when focus leaves gets compared and, if different, reported. The snapshot needed to undo an edit is already kept. It is just never used for anything except the comparison. An inline editor that reports changes on focus loss nearly always lets Escape abandon the edit, and that gap is what I want to close here.

I want the revert to be opt-in, through a new bool dependency property `RevertOnEscape` that defaults to false. The reason is that Escape currently goes unhandled. In a dialog it can therefore reach a button marked `IsCancel`, and a window may rely on that. If the control started swallowing Escape for everyone, that behaviour would change under existing hosts. A dependency property fits the way `AcceptsReturn` and `ShowLoadingIcon` are already exposed, and it can be set or bound from XAML.

Even with the option on, I only handle Escape when there is something to undo. That means the snapshot is not null and it differs from the current text. If the user presses Escape without having changed anything, the key stays unhandled and bubbles on as it does today. The first Escape undoes the edit and a second one can still close a dialog. The null check covers the case where focus has never arrived, which the field's comment already describes.

For hooking the key, the existing handlers are wired by name from the XAML, and I want to keep this change to the code-behind. So I attach a `PreviewKeyDown` handler to `textBox` in the constructor, right after `InitializeComponent`, when the named element exists. Using the preview (tunnelling) event means the handler runs before the TextBox's own key processing, so Escape is seen reliably whether or not the box accepts return.

To restore the text, I avoid assigning `textBox.Text` directly. That property is probably bound to the control's `Text` property in the XAML. A plain assignment would replace a one-way binding with a local value and silently break it. `SetCurrentValue(TextBox.TextProperty, ...)` changes the value while leaving any binding in place. A two-way binding still pushes the restored value back to the source. After restoring, I put the caret at the end of the text so the box does not leave it at a stale position. Then I mark the event handled so the reverted Escape does not also trigger a cancel button.

I also add a `TextReverted` event, a `RoutedEventHandler` like `TextChangedYes`, raised with the key event args after a successful revert. A host that shows a pending state, for instance through `ShowLoadingIcon`, can learn that the edit was abandoned without waiting for focus to leave. It is raised only when the revert actually happened, and with the same subscriber check the lost-focus handler uses. `TextChangedYes` keeps its meaning unchanged. Its doc comment says it is raised only from the lost-focus handler, and that stays true. After a revert the text equals the snapshot, so the `!=` check in `UIElement_OnLostFocus` does not fire for it.

Here is one worked case. Focus arrives while the box holds "Chapter 1", the user types to make "Chapter 12", and presses Escape. Under the present lines nothing happens on Escape. When focus leaves, "Chapter 1" != "Chapter 12" holds, so `TextChangedYes` fires. Under the new lines with `RevertOnEscape` true, the box goes back to "Chapter 1", the caret sits at index 9, Escape is handled, and `TextReverted` fires. When focus later leaves, the comparison finds equal strings and no `TextChangedYes` is raised. With `RevertOnEscape` left at false, the handler returns at once and the outcome is identical to today.

A second case: focus arrives on "Notes", nothing is typed, and the user presses Escape with the option on. The snapshot equals the text, so the handler returns without marking the key handled. The key continues to any cancel button, and no `TextReverted` is raised.

Besides the new handler, the field's comment needs mending, because the snapshot is no longer only compared on focus loss but is also restored on Escape. Tests should pin down four things. With the option off, Escape leaves text, focus events and handledness exactly as before. With it on, an edited box reverts, marks the key handled and raises `TextReverted` once, and a subsequent focus loss raises no `TextChangedYes`. An unedited box leaves Escape unhandled and raises nothing. A bound `Text` property still receives updates after a revert, which shows the binding survived.

@@ -22,6 +22,14 @@
         
         public static readonly DependencyProperty AcceptsReturnProperty =
             DependencyProperty.Register("AcceptsReturn", typeof(bool), typeof(EditableTextControl), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, pressing Escape while editing puts back the text the box held when focus
+        /// arrived, so leaving the box afterwards reports no change. Off by default so Escape keeps
+        /// reaching a window's cancel button as before.
+        /// </summary>
+        public static readonly DependencyProperty RevertOnEscapeProperty =
+            DependencyProperty.Register("RevertOnEscape", typeof(bool), typeof(EditableTextControl), new UIPropertyMetadata(false));
         
         /// <summary>
         /// Typed as Visibility rather than bool so it can bind straight to an element's Visibility.
@@ -32,6 +40,7 @@
 
         public EditableTextControl() {
             InitializeComponent();
+            textBox.PreviewKeyDown += TextBox_OnPreviewKeyDown;
         }
 
 
@@ -41,6 +50,12 @@
         /// Raised only from the lost-focus handler, with the focus event args.
         /// </summary>
         public event RoutedEventHandler TextChangedYes;
+
+        /// <summary>
+        /// Raised after Escape has restored the text taken when focus arrived. TextChangedYes is
+        /// not raised for a reverted edit.
+        /// </summary>
+        public event RoutedEventHandler TextReverted;
 
         #endregion
 
@@ -55,6 +70,11 @@
             set { SetValue(AcceptsReturnProperty, value); }
         }
 
+        public bool RevertOnEscape {
+            get { return (bool)GetValue(RevertOnEscapeProperty); }
+            set { SetValue(RevertOnEscapeProperty, value); }
+        }
+
         public Visibility ShowLoadingIcon {
             get { return (Visibility)GetValue(ShowLoadingIconProperty); }
             set { SetValue(ShowLoadingIconProperty, value); }
@@ -62,8 +82,8 @@
         #endregion
 
         /// <summary>
-        /// A snapshot of textBox.Text taken when focus arrives and compared when focus leaves; it
-        /// is null until the control first gains focus.
+        /// A snapshot of textBox.Text taken when focus arrives and compared when focus leaves; with
+        /// RevertOnEscape set, Escape restores it. It is null until the control first gains focus.
         /// </summary>
         string tmpTextWhenFocusWasGained = null;
 
@@ -87,5 +107,23 @@
         private void UIElement_OnGotFocus(object sender, RoutedEventArgs e) {
             tmpTextWhenFocusWasGained = textBox.Text;
         }
+
+        private void TextBox_OnPreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Escape || !RevertOnEscape) {
+                return;
+            }
+            // Nothing to put back before the first focus, and nothing to do if the text is
+            // unchanged; in both cases Escape is left unhandled so it can still bubble.
+            if (tmpTextWhenFocusWasGained == null || tmpTextWhenFocusWasGained == textBox.Text) {
+                return;
+            }
+            // SetCurrentValue keeps whatever binding the XAML puts on textBox.Text.
+            textBox.SetCurrentValue(TextBox.TextProperty, tmpTextWhenFocusWasGained);
+            textBox.CaretIndex = textBox.Text.Length;
+            e.Handled = true;
+            if (TextReverted != null) {
+                TextReverted(this, e);
+            }
+        }
     }
 }
